Every enemy test builds exactly one enemy at (5, 0, 0), and that enemy gets its own freshly made player. So the suite can't check anything that involves more than one enemy. Nothing shows that kill points add up on the same player across kills. Nothing shows that a drop appears above the enemy that actually died. Nothing shows that a stun or an instant kill touches only the enemy it hits. I want the enemy setup to be able to place an enemy elsewhere and reuse an existing player. I also want tests for those multi-enemy cases.

The enemy tests all go through the generic helper Inimigo<T>. It creates an "Inimigo" object at a fixed (5, 0, 0) and wires up the AI, animator, hitbox, agent and attack box. It then always creates a new "Jogador" with a disabled PlayerMovement and returns it through the out parameter. For non-tutorial scripts it also hangs a DropVida on the enemy, and its PosicaoVida is pinned at (5, 1, 0). That is exactly what a single-enemy test needs, and nothing more. Because the player is always new and the position is always the same, two enemies built this way would sit on top of each other. Each would also report its kill to a different player.

That leaves several behaviours of the level's combat untested. The points test proves one kill gives 1 for Inimigo_Vida and 3 for Bruto_Vida. But each run starts from a player at zero, so it can't tell "adds to the total" apart from "sets the total". The drop test asserts (5, 1, 0), which is both where PosicaoVida was placed and one unit above the enemy. A wiring mistake that always dropped at a fixed spot would look the same. The stun test switches one enemy's IAPatrulhaControlador, agent and attack off and checks they come back. It never checks that a neighbour keeps running, and a stun that accidentally reached other enemies would go unnoticed.

The natural fix is in the helper itself, since every enemy test already depends on it. I'll give Inimigo<T> two optional parameters after the out parameter: a nullable Vector3 position and a PlayerMovement to share. With no position the enemy stays at (5, 0, 0). With no shared player the helper creates and disables one as today. Because both parameters are optional and come after out, the existing calls keep compiling and keep getting the same objects. That covers Inimigo<Inimigo_Vida>(out jogador), Inimigo<Bruto_Vida>(out jogador) and Inimigo<Tutorial_Inimigo_Vida>(out _). When a shared player is passed, it is assigned to the out parameter so the caller still reads the player from it. The helper does not touch its enabled flag, because whoever built it already disabled it.

PosicaoVida should follow the enemy. I'll build it from the chosen position plus one on y, written as a new Vector3 from the components instead of leaning on operators or constants the file doesn't already use. With the default position this still yields exactly (5, 1, 0), so the existing drop assertions keep their meaning. The comment on the drop wiring currently says drops appear at PosicaoVida, (5, 1, 0). I'll reword it to say one unit above the enemy, which is (5, 1, 0) by default.

I did consider the alternative of leaving the helper alone and building the second enemy by hand in the new tests. That would duplicate a dozen lines of component wiring, including the dynamic assignments of Anim, IAHitBox, IACalculador, IAtaque, Sanguinho and Collect. Two copies of that wiring would drift the first time the scene's enemy gains a field. Widening the helper keeps one definition of "an enemy wired as the scene wires it".

The two Theories already pick between Inimigo_Vida and Bruto_Vida with the same ternary. The new stun test needs that choice twice per run, with the extra arguments. So I'll add a small expression-bodied dispatcher, InimigoDoTipo, that takes the Type, the out player and the two options and forwards to the right generic call. Both branches of the conditional assign the out parameter, so definite assignment holds. The two existing Theories switch to it; their checks stay as they are. Only the construction line changes, and with no options it builds the same single enemy as before.

The first new test is a Fact. It puts a plain enemy at the default spot and a brute at (15, 0, 0) sharing the plain enemy's player. Four Bullet hits kill the plain enemy, matching the Theory's count of 4. The player then has 1 point, and the brute's hitbox is still enabled, which shows the hits didn't spill over. Six hits kill the brute, matching the Theory's 6, and the same player now holds 4. Under the present helper the best a test could do is two separate players holding 1 and 3. Under the new one the expected value is 1 + 3 = 4 on one PlayerMovement. That 4 assumes PontosPoder accumulates rather than being overwritten. That is probably how the enemy scripts add points, and it is exactly what the test exists to pin down.

The same test checks the drops. It collects the positions of the Life boxes through Vidas, orders them by x, and compares against (5, 1, 0) and (15, 1, 0). Ordering matters because FindObjectsOfType makes no promise about order. It also checks that both animators have Morto set.

The second new test is a Theory over both enemy scripts. It builds two enemies of the same kind, the second at (15, 0, 0) sharing the first's player. It sends a Super_Stun trigger to the first. The stunned enemy's IAPatrulhaControlador must be off. The neighbour's IAPatrulhaControlador, agent and attack box must all still be enabled, and its Estunado flag must be false. Then a Super_Dano on the neighbour must drop exactly one life, at (15, 1, 0), while the stunned enemy is not marked Morto. That pins down both directions: stun stays on its target, and the instant kill and its drop belong to the enemy that was hit.

Spacing is the main edge case. Acertar fires a one-frame bullet at the object it is given, and every enemy carries a CapsuleCollider. If I left both enemies at (5, 0, 0), one call would probably touch both, and the counts would mean nothing. Ten units apart is far beyond a unit-sized box, so each contact reaches only its target.

The helper still makes one "Ataque" box per enemy at the origin. Those boxes overlap each other, but they carry no Rigidbody, and the comment in Balas_ParamEmParedeInimigoEParedeDaCamera already notes contact needs one. The shared player also sits at the origin, well away from the drops at (5, 1, 0) and (15, 1, 0), so it won't pick them up between assertions. The tutorial path returns before the drop wiring, so it gains the position option for free and nothing else changes for it. Its test doesn't pass the new options.

I'll keep the new tests' locals typed the way the file does. The dynamic return of the helper is turned into a GameObject before handing it to Acertar, as the existing Theories do. That way Acertar and GetComponent stay statically bound, and only the script fields go through dynamic access.

Finally, the class header says the enemy tests build one enemy with Inimigo. That is no longer true once two tests build a pair, so I'll say instead that Inimigo builds enemies, can place one elsewhere and can share one player between them. The helper's summary will mention the default position and what the shared player replaces. No other comment in the file describes the helper's defaults, so those are the only texts that change besides the drop remark.

@@ -1,8 +1,10 @@
 /*
  * Checks the level's combat under the stub physics: where shots go and stop, the jump, damage and
  * healing, the death card, the enemy life scripts, the tutorial enemy, knockback and the enemy
- * attack animation. Most tests start from Nivel.Construir, and the enemy tests build one enemy
- * with Inimigo. Acertar's bullet lives for a single frame, so each call gives one Enter contact.
+ * attack animation. Most tests start from Nivel.Construir, and the enemy tests build enemies with
+ * Inimigo, which can place one away from (5, 0, 0) and let several share one player, so kills by
+ * different enemies add to the same points. Acertar's bullet lives for a single frame, so each
+ * call gives one Enter contact, and enemies ten units apart never share one.
  * Bullets and pickups are counted through FindObjectsOfType, which skips inactive objects, so a
  * bullet back in its pool no longer counts.
  */
@@ -18,29 +20,42 @@
 
     static GameObject[] Vidas() => Object.FindObjectsOfType<BoxCollider>().Where(c => c.CompareTag("Life")).Select(c => c.gameObject).ToArray();
 
-    /// <summary>Um inimigo ligado como a cena o liga, com o script de vida T.</summary>
-    static dynamic Inimigo<T>(out PlayerMovement jogador) where T : MonoBehaviour, new()
-    {
-        GameObject inimigo = Objeto("Inimigo", new Vector3(5f, 0f, 0f), "Enemy");
+    /// <summary>Um inimigo ligado como a cena o liga, com o script de vida T, em posicao ou em
+    /// (5, 0, 0). Com compartilhado, usa esse jogador em vez de criar outro.</summary>
+    static dynamic Inimigo<T>(out PlayerMovement jogador, Vector3? posicao = null, PlayerMovement compartilhado = null) where T : MonoBehaviour, new()
+    {
+        Vector3 onde = posicao ?? new Vector3(5f, 0f, 0f);
+        GameObject inimigo = Objeto("Inimigo", onde, "Enemy");
         inimigo.AddComponent<IAPatrulhaControlador>().EstadoAtual = EstadoCom();
         dynamic vida = inimigo.AddComponent<T>();
         vida.Anim = inimigo.AddComponent<Animator>();
         vida.IAHitBox = inimigo.AddComponent<CapsuleCollider>();
         vida.IACalculador = inimigo.AddComponent<NavMeshAgent>();
         vida.IAtaque = Objeto("Ataque").AddComponent<BoxCollider>();
-        jogador = Objeto("Jogador").AddComponent<PlayerMovement>();
-        jogador.enabled = false;
+        if (compartilhado != null)
+            jogador = compartilhado;
+        else
+        {
+            jogador = Objeto("Jogador").AddComponent<PlayerMovement>();
+            jogador.enabled = false;
+        }
         if (typeof(T) == typeof(Tutorial_Inimigo_Vida))
             return vida;
         vida.Jogador = jogador;
         vida.Sanguinho = inimigo.AddComponent<ParticleSystem>();
         DropVida drop = vida.Collect = inimigo.AddComponent<DropVida>();
         // The dropped life is a Life-tagged box with no Rigidbody, kept as a prefab; drops appear
-        // at PosicaoVida, (5, 1, 0).
+        // at PosicaoVida, one unit above the enemy, so (5, 1, 0) by default.
         drop.Vida = Engine.Prefab(Corpo("Vida", Vector3.zero, "Life", rigido: false));
-        drop.PosicaoVida = Objeto("PosicaoVida", new Vector3(5f, 1f, 0f)).transform;
+        drop.PosicaoVida = Objeto("PosicaoVida", new Vector3(onde.x, onde.y + 1f, onde.z)).transform;
         return vida;
     }
+
+    /// <summary>Inimigo com Inimigo_Vida ou Bruto_Vida, escolhido pelo tipo de uma Theory.</summary>
+    static dynamic InimigoDoTipo(System.Type tipo, out PlayerMovement jogador, Vector3? posicao = null, PlayerMovement compartilhado = null) =>
+        tipo == typeof(Inimigo_Vida)
+            ? Inimigo<Inimigo_Vida>(out jogador, posicao, compartilhado)
+            : Inimigo<Bruto_Vida>(out jogador, posicao, compartilhado);
 
     [Fact]
     public void Exemplo_TirosMatamOInimigoEOHudMostraOPonto()
@@ -187,7 +202,7 @@
     public void VidaInimigo_BalasMatamDeixamVidaEDaoPontos(System.Type tipo, int balas, float pontos)
     {
         PlayerMovement jogador;
-        dynamic vida = tipo == typeof(Inimigo_Vida) ? Inimigo<Inimigo_Vida>(out jogador) : Inimigo<Bruto_Vida>(out jogador);
+        dynamic vida = InimigoDoTipo(tipo, out jogador);
         GameObject inimigo = vida.gameObject;
         // balas - 1 hits leave one life, so the plain enemy takes 4 bullets and the brute 6; the
         // last hit kills.
@@ -212,7 +227,7 @@
     public void VidaInimigo_SuperDanoMataDeUmaVezEStunDesligaPorTresSegundos(System.Type tipo)
     {
         PlayerMovement jogador;
-        dynamic vida = tipo == typeof(Inimigo_Vida) ? Inimigo<Inimigo_Vida>(out jogador) : Inimigo<Bruto_Vida>(out jogador);
+        dynamic vida = InimigoDoTipo(tipo, out jogador);
         GameObject inimigo = vida.gameObject;
         IAPatrulhaControlador ia = inimigo.GetComponent<IAPatrulhaControlador>();
         // A Super_Stun trigger switches off the AI, agent and attack: still off after 149 frames,
@@ -234,6 +249,53 @@
     }
 
     [Fact]
+    public void VidaInimigo_PontosDeDoisInimigosSeSomamNoMesmoJogador()
+    {
+        PlayerMovement jogador;
+        dynamic comum = Inimigo<Inimigo_Vida>(out jogador);
+        // The brute stands ten units further on, clear of the plain enemy, and shares its player.
+        dynamic bruto = Inimigo<Bruto_Vida>(out _, new Vector3(15f, 0f, 0f), jogador);
+        GameObject primeiro = comum.gameObject;
+        GameObject segundo = bruto.gameObject;
+        for (int i = 0; i < 4; i++)
+            Acertar(primeiro, "Bullet");
+        // The plain kill gives 1 point and leaves the brute alive.
+        Assert.Equal(1f, jogador.PontosPoder);
+        Assert.True(bruto.IAHitBox.enabled);
+        for (int i = 0; i < 6; i++)
+            Acertar(segundo, "Bullet");
+        // The brute adds its 3 to the same player, and each kill drops its own life one unit above
+        // where that enemy stands.
+        Assert.Equal(4f, jogador.PontosPoder);
+        Vector3[] quedas = Vidas().Select(v => v.transform.position).OrderBy(p => p.x).ToArray();
+        Assert.Equal(new[] { new Vector3(5f, 1f, 0f), new Vector3(15f, 1f, 0f) }, quedas);
+        Assert.True(comum.Anim.GetBool("Morto") && bruto.Anim.GetBool("Morto"));
+    }
+
+    [Theory]
+    [InlineData(typeof(Inimigo_Vida))]
+    [InlineData(typeof(Bruto_Vida))]
+    public void VidaInimigo_StunEMorteSoAtingemOInimigoAcertado(System.Type tipo)
+    {
+        PlayerMovement jogador;
+        dynamic atingido = InimigoDoTipo(tipo, out jogador);
+        dynamic vizinho = InimigoDoTipo(tipo, out _, new Vector3(15f, 0f, 0f), jogador);
+        GameObject alvo = atingido.gameObject;
+        GameObject outro = vizinho.gameObject;
+        Acertar(alvo, "Super_Stun", gatilho: true);
+        // Only the stunned enemy loses its AI; the neighbour keeps its AI, agent and attack and is
+        // not marked Estunado.
+        Assert.False(alvo.GetComponent<IAPatrulhaControlador>().enabled);
+        Assert.True(outro.GetComponent<IAPatrulhaControlador>().enabled && vizinho.IACalculador.enabled && vizinho.IAtaque.enabled);
+        Assert.False(vizinho.Anim.GetBool("Estunado"));
+        // A Super_Dano on the neighbour kills it alone: one life drops, above the neighbour, and the
+        // stunned enemy is not marked Morto.
+        Acertar(outro, "Super_Dano");
+        Assert.Equal(new Vector3(15f, 1f, 0f), Assert.Single(Vidas()).transform.position);
+        Assert.False(atingido.Anim.GetBool("Morto"));
+    }
+
+    [Fact]
     public void Tutorial_QuartaBalaCarregaAProximaCena()
     {
         SceneManager.SetBuildScenes("LevelTutorial", "Jogo");
